When the window loses focus during play, nothing pauses the game. Update keeps running, so the current scene goes on ticking while the player is in another window and can lose a round without seeing it. The mouse fallback also goes on reading the left button. When the window comes back, the click that refocused it reaches the scene as a fresh press and can hit whatever lies under the pointer. Losing focus in a game scene should open the pause scene. Nothing should tick or take input until focus returns, and the refocusing click should be ignored. Subclasses should be able to keep the old behaviour.

Each Update reads input and acts on a new back press or pause-button press. It then adds gameTime.ElapsedGameTime to tickMillis_ and ticks currentScene_ for as long as the banked time covers getTickIntervalMillisFloat(). Nothing checks whether the window has focus. MonoGame still calls Update on an inactive window, so a game scene keeps advancing in the background. With the default 1000/60 ms interval, a 40 ms frame spent unfocused runs two ticks today, exactly as a focused one would. The pause scene opens only on the back key or on a press near getPauseMenuButtonX/Y, and neither happens while the player is elsewhere.

Input has the same gap. When TouchPanel reports no touches, the mouse fallback passes mouse.LeftButton straight to ti.update. The click that brings the window back to the front is usually still held on the first focused frame. That click becomes a new press for the scene and for the pause-button check, because touchWasDown_ was false.

I want three things. First, losing focus while isGameScene() is true opens the pause scene. Second, while the window stays unfocused, no scene ticks and no press is reported. Third, after focus returns, a press already held at that moment is reported as up until it is released. Because this changes behaviour every subclass gets, I add a virtual boolean property, pauseWhenInactive, that defaults to true. A subclass that wants scenes to keep running in the background overrides it to return false, and then every changed path behaves exactly as the current lines do.

For the switch to the pause scene, I override Game.OnDeactivated instead of polling IsActive in Update. The event fires once per focus loss, so the pause scene is started once. If I polled, I would need another field to remember the previous focus state. The platform delivers the event between frames, not during a tick, so calling startPauseScene from there is no different in timing from calling it in Update. The subclass's startPauseScene probably just calls startScene with a new pause scene, as its other start methods do. The platform may report focus changes before Initialize has built the context and opened the title, so both overrides return early while currentScene_ is still null. They call the base method first so the Activated and Deactivated events still fire.

I don't start the pause scene when isGameScene() is false. The title, tools and game-over scenes have no state that suffers from sitting still. The pause scene itself probably answers false too, so a second focus loss while paused does not stack another pause scene.

For the freeze, Update computes frozen as pauseWhenInactive && !IsActive once at the top and uses it in three places. In the accumulator, a frozen frame sets tickMillis_ to zero and skips the loop, so no time is banked while unfocused. Without that, the time spent away would come back as a run of catch-up ticks on the first focused frame. Under the new lines, the 40 ms unfocused frame runs no tick and leaves tickMillis_ at 0. The next focused frame of 16.67 ms then runs the usual single tick. If the subclass overrides pauseWhenInactive to false, frozen is always false and the accumulator runs as before.

For touch input, I keep the two ti.update calls in their current shape. The mouse path still passes mouse.X and mouse.Y, and the touch path still passes the touch position. Only the boolean goes through a small private filter, passTouchDown. I don't know how ti.update treats ints against floats, so reshaping the arguments would be a needless risk. The filter returns false whenever frozen is true. That way a scene never sees the left button of a window it doesn't own, and the pause-button branch, which needs ti.isDown(), cannot fire either.

The refocusing click is handled by a field, ignoreTouchUntilUp_, which OnActivated sets. While it is set, the filter reports up. Once a frame arrives with the raw state up, it clears the flag and returns false for that frame, and later frames pass the raw state through. While frozen, the filter returns before looking at the flag, so a flag set by an activation is not cleared by a frozen frame. The position is still recorded while the press is held back, so scenes that follow the pointer keep seeing it move.

Take a window refocused by a click at (470, 40) while a game scene sat behind the pause scene, with the pause button centred at (456, 24). Today that press would reach ti as down on the first frame, and the offsets of 14 and 16 would also send the game to the pause scene. With the new lines, ti reports up at (470, 40) until the button is lifted, so touchWasDown_ stays false. The next genuine press is then taken as new, as the edge check expects.

The back key needs different care. I still compute back from the gamepad and keyboard on frozen frames and still store it in backWasDown_. Only the action is gated, by adding !frozen to the condition. If a key or gamepad button is held across the focus change, backWasDown_ is already true when focus returns, so it does not count as a fresh press. If I zeroed back instead, a gamepad back held while switching would fire on the first focused frame.

Draw needs no change. The scene keeps rendering while unfocused, and if a game scene was showing, the pause scene is what renders now. isGameScene() governs the pause label as before. There is an edge case: a game may regain focus through the keyboard alone, while a mouse button is still held from another window. In that case the filter holds back that press until release. I accept that, because it is the same rule that swallows the refocusing click.

The header comment describes what Update does each frame, so I extend it to mention the focus handling and the way to turn it off. The new property gets its own summary saying what true does and what false restores. The accumulator comment about the fixed step stays true, because it describes the focused path, which is unchanged.

A test should pin down five cases. First, deactivating during a game scene calls startPauseScene once, and deactivating during the title does not. Second, with IsActive false, an Update of 40 ms runs no tick and leaves tickMillis_ at zero, while an Update of 40 ms with focus runs two. Third, after activation with the mouse button held, ti.isDown() stays false until a frame with the button up, and the press after that is down. Fourth, a held back key across activation opens nothing. Fifth, overriding pauseWhenInactive to false restores ticking and input while unfocused.

@@ -7,6 +7,12 @@
  * screen to the background colour and renders the scene inside one SpriteBatch Begin and End, with
  * the pause label drawn on top during game scenes. Subclasses supply the constants, the context
  * and the scene switches, which go through startScene.
+ *
+ * When the window loses focus a game scene is sent to the pause scene, and while the window stays
+ * unfocused no input reaches the scenes and no scene ticks. A press that is already held when focus
+ * comes back is reported as up until it is released, so the click that refocuses the window does
+ * not act on the scene. Subclasses keep scenes running in the background by overriding
+ * pauseWhenInactive to return false.
  */
 using System;
 using System.IO;
@@ -41,6 +47,14 @@
 		public abstract int canvasHeight { get; }
 		public abstract int acceleromterType { get; }
 
+		/// <summary>
+		/// When true (the default), losing window focus sends a game scene to the pause scene, and
+		/// while the window has no focus no input is passed on and no scene ticks. Override to
+		/// return false to let scenes go on ticking and reading input while the window is in the
+		/// background.
+		/// </summary>
+		public virtual bool pauseWhenInactive { get { return true; } }
+
 		private JTAppContext appContext_;
 		private JTScene currentScene_;
 		private Texture2D[] images_;
@@ -49,6 +63,7 @@
 		private double tickMillis_;
 		private bool touchWasDown_;
 		private bool backWasDown_;
+		private bool ignoreTouchUntilUp_;
 
 		/// <summary>
 		/// The abstract size and count properties are read here, before any subclass constructor
@@ -101,6 +116,51 @@
 		public void loadSound(int id, string name)
 		{
 			sounds_[id] = SoundEffect.FromFile(Path.Combine(AppContext.BaseDirectory, "Content", name + ".wav"));
+		}
+		protected override void OnDeactivated(object sender, EventArgs args)
+		{
+			base.OnDeactivated(sender, args);
+			// The platform can report focus changes before Initialize has opened the title, so
+			// nothing is switched until a scene exists.
+			if (!pauseWhenInactive || currentScene_ == null)
+			{
+				return;
+			}
+			if (isGameScene())
+			{
+				startPauseScene();
+			}
+		}
+		protected override void OnActivated(object sender, EventArgs args)
+		{
+			base.OnActivated(sender, args);
+			if (!pauseWhenInactive || currentScene_ == null)
+			{
+				return;
+			}
+			// The click that brings the window back is usually still held on the first focused
+			// frame; it is reported as up until it is released.
+			ignoreTouchUntilUp_ = true;
+		}
+		/// <summary>
+		/// Filters the raw down state before it reaches the touch info: nothing is down while
+		/// frozen, and a press held since the window regained focus stays up until released.
+		/// </summary>
+		private bool passTouchDown(bool down, bool frozen)
+		{
+			if (frozen)
+			{
+				return false;
+			}
+			if (ignoreTouchUntilUp_)
+			{
+				if (!down)
+				{
+					ignoreTouchUntilUp_ = false;
+				}
+				return false;
+			}
+			return down;
 		}
 		protected override void Initialize()
 		{
@@ -127,24 +187,28 @@
 			// Scenes read this one touch-info object in their tick, so it is updated before any
 			// scene ticks in this frame.
 			var ti = appContext_.getCanvas().getTouchInfo();
+			// Without window focus, and with pauseWhenInactive on, nothing is pressed and no scene
+			// ticks in this frame.
+			bool frozen = pauseWhenInactive && !IsActive;
 			var touches = TouchPanel.GetState();
 			if (touches.Count == 0)
 			{
 				// DesktopGL hands no mouse events to TouchPanel: a held mouse button is the finger there
 				var mouse = Mouse.GetState();
-				ti.update(mouse.LeftButton == ButtonState.Pressed, mouse.X, mouse.Y);
+				ti.update(passTouchDown(mouse.LeftButton == ButtonState.Pressed, frozen), mouse.X, mouse.Y);
 			}
 			else
 			{
 				// Only the first touch is followed; the Pressed and Moved states count as down and
 				// Released counts as up, with the position still recorded.
-				ti.update(touches[0].State != TouchLocationState.Released, touches[0].Position.X, touches[0].Position.Y);
+				ti.update(passTouchDown(touches[0].State != TouchLocationState.Released, frozen), touches[0].Position.X, touches[0].Position.Y);
 			}
 			bool back = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape);
 			// Acts only on the frame the key goes down, so a key held for ten frames does one
 			// thing. A game scene pauses, the title exits the app, and any other scene returns to
-			// the title.
-			if (back && !backWasDown_)
+			// the title. Nothing is acted on while frozen, but the key state is still saved below,
+			// so a key held across a focus change is not taken as a new press.
+			if (!frozen && back && !backWasDown_)
 			{
 				if (isGameScene())
 				{
@@ -176,11 +240,20 @@
 			// ticks and carries 6.67 ms over. The interval must be positive or the loop never
 			// ends, and a tick that changes scene makes the next pass use the new scene's
 			// interval.
-			tickMillis_ += gameTime.ElapsedGameTime.TotalMilliseconds;
-			while (tickMillis_ >= currentScene_.getTickIntervalMillisFloat())
-			{
-				tickMillis_ -= currentScene_.getTickIntervalMillisFloat();
-				currentScene_.tick();
+			if (frozen)
+			{
+				// No time is banked while the window has no focus, so regaining it does not set off
+				// a run of catch-up ticks.
+				tickMillis_ = 0;
+			}
+			else
+			{
+				tickMillis_ += gameTime.ElapsedGameTime.TotalMilliseconds;
+				while (tickMillis_ >= currentScene_.getTickIntervalMillisFloat())
+				{
+					tickMillis_ -= currentScene_.getTickIntervalMillisFloat();
+					currentScene_.tick();
+				}
 			}
 			base.Update(gameTime);
 		}
